A spectator camera handed over by a trigger volume can only turn on the spot. On a long straight the target soon shrinks into the distance, and the only remedy is to place more triggers and accept more cuts. Let a level designer give a trigger an optional straight rail, set by two points in the scene, along which its camera slides to stay level with the target. The slide speed and a lead or lag distance should be adjustable, smooth and snapping updates should both respect the rail, and selecting the trigger should show it. Triggers without a rail must behave as they do now.

Today the aim is computed as a look rotation from TriggerCamera's position to CameraTarget's position, and that position is only read. The camera can therefore only pan and tilt from the place it was given in the scene. That suits a corner, but on a long straight the distance to the target grows with every metre it drives past, and rotation cannot win that back.

The position is worth moving because the rest of the program already uses it. The spectator camera copies both the position and the rotation of TriggerCamera onto its own object, so a trigger camera that slides is followed without any change on that side. Zooming would be the other obvious remedy, but a field of view set on TriggerCamera is not among the things I know to be copied, so it would probably have no effect on what the spectator sees.

I describe the rail with two Transforms, RailStart and RailEnd, and treat it as present only when both are assigned. Existing scenes have neither, so the new step is skipped and the look rotation is computed from the same position as before. RailSpeed defaults to 5, the same value as RotationSpeed, and RailOffset defaults to 0. I prefer two points to a list of waypoints: the nearest point on one segment is unambiguous, while a bent rail can have two equally near points and make the camera jump between them.

The order inside LookAtUpdate matters. The camera has to move first and the look rotation has to be taken afterwards, otherwise every frame would aim from the place the camera has just left. Both forms of update need the rail: a snapping update should put the camera straight at its rail point, and a smooth one should cover a share of the remaining way, Time.deltaTime times RailSpeed. That is why smoothFollow is passed on to the rail step.

Take a rail from (0, 5, 0) to (100, 5, 0), a camera at its start and a target at (30, 0, 20). Under the present lines the camera stays at (0, 5, 0) and looks along (30, -5, 20). With the rail, a snapping update finds the target 0.3 of the way along, puts the camera at (30, 5, 0) and looks along (0, -5, 20). A smooth update with a frame of 0.02 seconds goes a tenth of the way from 0 to 0.3, so the camera stands at (3, 5, 0) and looks along (27, -5, 20). A target at (150, 0, 20) lies beyond the end, so its fraction is clamped to 1 and the camera heads for (100, 5, 0) and no further.

For the smooth case I work out the camera's current place on the rail from its actual position each time, and keep no separate progress value. There is then no state to go stale between visits, and a camera placed slightly beside the rail lands on it at the first update. The price is that neither end may be a child of TriggerCamera, since the rail would then move with the camera; a comment on the fields says so.

The offset is more than decoration. If a rail runs directly above the road and the camera is exactly level with the target, it looks straight down, parallel to a vertical up vector, and the roll of the look rotation is no longer well defined. A lead or lag avoids that. It also makes up for the lag of the smoothing: at 40 units per second and 0.02 seconds per frame, the camera settles about 7.2 units behind its rail point. In the example above, an offset of 10 makes a snapping update choose (40, 5, 0).

Two ends at the same spot would make the projection divide zero by zero, so that case returns 0 and the camera simply stays at RailStart. One thing still has to be checked: the spectator camera does make a snapping update in one place, probably when a trigger becomes current, but the target may not be assigned yet at that moment. If so, the camera slides in from its last place over the first fraction of a second, which I find acceptable.

Tests should pin down the snapped and smoothed positions from the example, the clamping at both ends, a positive and a negative offset, and coinciding ends. They should also confirm that with only one end assigned, or none, TriggerCamera's position does not change. The line drawn when the trigger is selected only needs a look in the editor.

@@ -1,7 +1,7 @@
 /*
  * Trigger volume that, when the spectator's target enters it, puts the spectator camera into
  * static look-at mode and hands it this trigger, whose own camera can be aimed at CameraTarget
- * through LookAtUpdate.
+ * through LookAtUpdate. When a rail is set up, LookAtUpdate also slides that camera along it.
  */
 using UnityEngine;
  
@@ -13,6 +13,14 @@
  
 	public bool Smooth = true;
 	public float RotationSpeed = 5.0f;
+
+	// Optional straight rail: with both ends set, TriggerCamera slides between them to stay level
+	// with CameraTarget. Neither end may be a child of TriggerCamera, or the rail moves with it.
+	public Transform RailStart;
+	public Transform RailEnd;
+	public float RailSpeed = 5.0f;
+	// Distance the camera keeps from the target's level, towards RailEnd; negative is towards RailStart.
+	public float RailOffset = 0.0f;
  
 	private Quaternion lastTurn = Quaternion.identity;
 	private Vector3 upVec = Vector3.up;
@@ -42,6 +50,10 @@
 	{
 		if (CameraTarget != null)
 		{
+			// Move first, so that the aim is taken from where the camera ends up this frame.
+			if (HasRail())
+				MoveAlongRail(smoothFollow);
+
 			Quaternion adjustedRotation = Quaternion.LookRotation(CameraTarget.position - TriggerCamera.transform.position,upVec);
  
 			if(smoothFollow)
@@ -66,6 +78,37 @@
         }
     }
  
+	private bool HasRail()
+	{
+		return RailStart != null && RailEnd != null;
+	}
+
+	private void MoveAlongRail(bool smoothFollow)
+	{
+		Vector3 railDirection = (RailEnd.position - RailStart.position).normalized;
+		float railPosition = GetRailPosition(CameraTarget.position + railDirection * RailOffset);
+
+		if (smoothFollow)
+		{
+			float oldPosition = GetRailPosition(TriggerCamera.transform.position);
+			railPosition = Mathf.Lerp(oldPosition, railPosition, Time.deltaTime * RailSpeed);
+		}
+
+		TriggerCamera.transform.position = Vector3.Lerp(RailStart.position, RailEnd.position, railPosition);
+	}
+
+	// Fraction of the rail, 0 at RailStart and 1 at RailEnd, that lies nearest to the point.
+	private float GetRailPosition(Vector3 point)
+	{
+		Vector3 rail = RailEnd.position - RailStart.position;
+		float sqrLength = rail.sqrMagnitude;
+
+		if (sqrLength == 0.0f)
+			return 0.0f;
+
+		return Mathf.Clamp01(Vector3.Dot(point - RailStart.position, rail) / sqrLength);
+	}
+
     void OnTriggerEnter(Collider other)
 	{
 		if(SpectatorScript == null && SpectatorCam != null)
@@ -77,4 +120,13 @@
 			SpectatorScript.SetCurrentCamSwapTrigger(this);
 		}
     }
+
+	void OnDrawGizmosSelected()
+	{
+		if (HasRail())
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(RailStart.position, RailEnd.position);
+		}
+	}
 }
